Dogs that have been on the field for a while fall behind freshly spawned ones. A new dog starts with the whole shared HP bonus, scaled by the melee and general HP bonuses. A living dog gets only a flat 15 per hit of its own and nothing from other dogs' hits. Surviving should not be a disadvantage. Every living dog should gain max and current HP from any dog's hit, at the scaled rate a new spawn gets, without a dying dog being brought back. Size over the match must stay as it is, with spawn and in-life growth following the same rules.

The dog's HP growth follows two different rules today. At spawn, UnitSpecialStart adds unitManager.dogHPBonus multiplied by one plus hpBonus_Melee plus hpBonus, to both maxHP and currentHP. During life, UnitSpecialAttackEffect adds a plain 15 to both values and another 15 to the shared dogHPBonus. The shared bonus is read for HP only at spawn, so whatever other dogs put into it later never reaches a dog that is already out.

Two gaps follow. The first is the rate: with hpBonus_Melee at 0.2 and hpBonus at 0.1, a hit gives 15 HP to the dog that lands it, while the same hit is worth 19.5 to any dog spawned afterwards. The second is the reach: a hit by one dog does nothing for another living dog. Both push the same way, so the longer a dog survives, the further it lags behind a replacement.

A worked case makes this concrete. Dog A and dog B spawn when dogHPBonus is 60, with the bonuses above, so each starts with 78 extra HP. B then lands four hits and the shared bonus reaches 120. Under the present lines A still has 78 extra, B has 138, and a dog spawned at that moment gets 156. With the new lines A and B both end on 156 as well: the remaining 60 is multiplied by 1.3 and gives each of them another 78.

The cause is that a dog has no memory of how much of the shared bonus it already holds. I give each dog a private absorbedPackBonus that starts at zero, and one method, AbsorbPackBonus, that takes the difference between the shared bonus and that figure, scales it and adds it to both HP values. On spawn the difference is the whole bonus, so the starting HP comes out exactly as it does today. Afterwards it is only what has been gained since the last look.

The smaller repair would be to multiply the 15 in the attack effect by the same factor. That settles the rate but not the reach, and it leaves the formula written in two places. Having the attacking dog find the others and push HP into them would need a list of living dogs, and it would make one unit write into another. Letting each dog pull from a number that is already shared is simpler, and the per-frame cost is one subtraction and one comparison.

I do not recompute maxHP from a base value each time. Other code probably adjusts maxHP and currentHP too, through damage, healing or upgrades, and a recomputation would wipe that out. Adding only the new part leaves such changes alone. The consequence is that each gain uses the HP bonuses in force when it is absorbed. If hpBonus_Melee rises in mid-match, the part taken earlier is not scaled again here; whether living units get that increase by some other route still has to be checked, and I do not want to risk counting it twice.

Current HP rises by the same amount as max HP, as it does at spawn and on a hit today, so the HP a wounded dog is missing stays constant while its pool grows. That does mean a dog effectively gains health while others fight, which is the point of sharing the growth. It also brings a danger: a dog at zero HP that is still being updated could be lifted above zero by someone else's hit. UnitSpecialUpdate therefore absorbs only while currentHP is above zero. The dog's own hit stays unconditional, as it is now.

Order matters in the attack effect. The shared bonus has to rise first and the absorption has to follow, so the attacker gets its growth at once and also records it as taken. If the attacker kept its direct addition as well, it would collect the same 15 again on its next update. A gain of zero or less returns early, so an unchanged bonus does nothing and a lowered one never takes HP away from a living dog.

Size has the same split between spawn and life, although its results agree. The calculation stands once in UnitSpecialStart and once inside the 30-second refresh, each with its own copy of the 1800 and the 0.8 to 1.5 range. I move it into ApplyTimerScale and call that from both places. The check against 1.5 after the interpolation can go, because t is already clamped to 0–1 and the result cannot pass the upper end. At 900 seconds both forms give 1.15, and the refresh interval stays at 30 seconds.

Nothing on the public surface moves. The unit catalog assigns effect and blastPrefab on this component, and Commander_13_Ball sets area to true on it; those fields keep their names and types. The new figure is private, so it does not appear as a tunable value and each new instance starts from zero. The class summary says that a hit adds 15 HP to the dog itself, which stops being true, so it has to be reworded along with the comment about later spawns.

A test should pin the case above: two dogs spawned at 60, four hits by one, one update on the other, and equal extra HP of 156 on both and on a fresh spawn. It should also check that a second update without new hits adds nothing, that a single hit with both bonuses at zero still gives 15, and that a dog at zero HP stays there when another dog hits. For size, 0, 900 and 1800 seconds or more should give 0.8, 1.15 and 1.5, both at spawn and after a refresh.

@@ -1,9 +1,9 @@
 /*
  * Melee commander unit whose stats come from shared managers and grow over a match. Start adds the
  * accumulated UnitManager.dogHPBonus, scaled by HP bonuses, and takes attack, life steal and area
- * mode from CommanderManager. Each hit adds 15 HP to the dog and to that shared bonus, so dogs
- * spawned later start stronger. Its size grows with the game timer, and in area mode each hit also
- * spawns a Bullet_Blast.
+ * mode from CommanderManager. Each hit adds 15 to that shared bonus, and every living dog takes in
+ * the gain at the same scaled rate as a new spawn, so veterans keep up with dogs spawned later. Its
+ * size grows with the game timer, and in area mode each hit also spawns a Bullet_Blast.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,8 @@
     public bool area;
     public Bullet_Blast blastPrefab;
     public float checkTimer;
+    // How much of UnitManager.dogHPBonus this dog has already turned into HP.
+    private float absorbedPackBonus;
     protected override void UnitSpecialAwake()
     {
         unitManager = UnitManager.instance;
@@ -21,52 +23,39 @@
     }
     protected override void UnitSpecialStart()
     {
-        // Example: dogHPBonus 60 with hpBonus_Melee 0.2 and hpBonus 0.1 adds 60 × 1.3 = 78 to both
-        // max and current HP.
-        maxHP += unitManager.dogHPBonus * (1f + unitManager.hpBonus_Melee + unitManager.hpBonus);
-        currentHP += unitManager.dogHPBonus * (1f + unitManager.hpBonus_Melee + unitManager.hpBonus);
+        // Nothing is absorbed yet, so a new dog takes in the whole shared bonus here.
+        AbsorbPackBonus();
         currentAtk = basicAtk + CommanderManager.instance.dogAdditionalAtk;
         addStealHeath = CommanderManager.instance.dogStealHealth;
         area = CommanderManager.instance.dogArea;
         Instantiate(effect, transform.position, Quaternion.identity);
 
-        // Scale rises linearly from 0.8 at game start to 1.5 at 1800 s, e.g. 1.15 at 900 s. t is
-        // clamped to 0–1, so the scale stays within that range.
-        float t = Mathf.Clamp01(GameManager.Instance.gameTimer / 1800f);
-
-        float untilScale = Mathf.Lerp(0.8f, 1.5f, t);
-        if (untilScale > 1.5f)
-        {
-            untilScale = 1.5f;
-        }
-        gameObject.transform.localScale = new Vector3(untilScale, untilScale, 0f);
+        ApplyTimerScale();
     }
 
     protected override void UnitSpecialUpdate()
     {
+        // Picks up hits by other dogs. A dog at zero HP is left out so the gain cannot revive it.
+        if (currentHP > 0f)
+        {
+            AbsorbPackBonus();
+        }
         SoldierAI();
         checkTimer += Time.deltaTime;
         // Refreshes the scale every 30 s so the size keeps following the game timer.
         if(checkTimer > 30)
         {
-            float t = Mathf.Clamp01(GameManager.Instance.gameTimer / 1800f);
-
-            float untilScale = Mathf.Lerp(0.8f, 1.5f, t);
-            if (untilScale > 1.5f)
-            {
-                untilScale = 1.5f;
-            }
-            gameObject.transform.localScale = new Vector3(untilScale, untilScale, 0f);
+            ApplyTimerScale();
 
             checkTimer = 0;
         }
     }
     protected override void UnitSpecialAttackEffect()
     {
-        maxHP += 15;
-        currentHP += 15;
-        // Writing to the shared bonus makes each hit count toward dogs spawned later as well.
+        // The hit feeds the shared bonus first. This dog then takes in its scaled gain at once, the
+        // other living dogs on their next update, and later dogs when they spawn.
         unitManager.dogHPBonus += 15;
+        AbsorbPackBonus();
 
         if (area)
         {
@@ -90,6 +79,32 @@
         }
     }
 
+    // Turns whatever the shared bonus has gained since the last call into HP for this dog.
+    private void AbsorbPackBonus()
+    {
+        float gain = unitManager.dogHPBonus - absorbedPackBonus;
+        if (gain <= 0f)
+        {
+            return;
+        }
+        absorbedPackBonus = unitManager.dogHPBonus;
+
+        // Example: a gain of 60 with hpBonus_Melee 0.2 and hpBonus 0.1 adds 60 × 1.3 = 78 to both
+        // max and current HP.
+        float growth = gain * (1f + unitManager.hpBonus_Melee + unitManager.hpBonus);
+        maxHP += growth;
+        currentHP += growth;
+    }
+
+    // Scale rises linearly from 0.8 at game start to 1.5 at 1800 s, e.g. 1.15 at 900 s. t is
+    // clamped to 0–1, so the scale stays within that range.
+    private void ApplyTimerScale()
+    {
+        float t = Mathf.Clamp01(GameManager.Instance.gameTimer / 1800f);
+        float untilScale = Mathf.Lerp(0.8f, 1.5f, t);
+        gameObject.transform.localScale = new Vector3(untilScale, untilScale, 0f);
+    }
+
     protected override bool UnitSpecialDie()
     {
         // Reports the death to CommanderManager before returning true.
